The unit groups say which units measure the same thing, but two of them mix different quantities. Millimetres of mercury, a pressure, and millivolts, a voltage, share one group. The two Kco units sit in the DLco group next to the DLco units, though Kco is DLco per litre of alveolar volume. Anything that offers or swaps units within a group can therefore pair a blood pressure with a voltage, or a DLco with a Kco. Each group should hold only units of one quantity, and the comments should say which units have no group.

The third argument of UnitTypeAttribute puts a unit into a DataItemType group. The comment on LitresPerSecond describes this as grouping related units, and most groups fit that: Flow holds LitresPerSecond and LitresPerMinute, Duration holds Second, Millisecond and Minute, Weight holds Kilograms and Pounds. Code elsewhere probably treats units in one group as alternatives for the same value, for example when offering a unit choice or converting between units. That only works if every member of a group measures the same quantity.

Two groups break this. MillimetreOfMercury and Millivolts both pass DataItemType.Integer. The comment above them gives no reason for the shared group, and it also says that every ParameterType member with either unit passes 0 as its second attribute argument. So the whole-number behaviour already comes from ParameterType. The shared group adds nothing there, but it does make a pressure and a voltage look interchangeable. Today, asking for the units in MillimetreOfMercury's group gives two answers, MillimetreOfMercury and Millivolts, and the second has nothing to do with a pressure reading.

The DLco group has the same problem. It holds four members: the traditional and SI DLco units, values 14 and 15, and the traditional and SI Kco units, values 25 and 26. Kco is DLco divided by alveolar volume, which is why its labels end in "/L". Inside one group of four, a DLco value in mL CO/min/mm Hg can probably be paired with mmol/min/kPa/L, which is a different quantity.

For the fix I remove the group argument from all four units. UnitTypeAttribute already has a two-argument form, which Percent, Ratio and five other members use, so nothing new is needed. I considered replacing Integer with a group per unit. DataItemType offers nothing for pressure, voltage or Kco, and it is defined outside this enum, so the honest choice inside this file is to leave these units ungrouped, the same as Percent or BeatsPerMinute. For the Kco units this also separates Kco traditional from Kco SI, so they are no longer paired with each other. That costs less than pairing them with DLco. A separate Kco group in DataItemType would be the follow-up, and I say so in the comment on the Kco members.

After the change, MillimetreOfMercury and Millivolts have no group, so asking for the units in a pressure's group no longer returns the voltage. The DLco group shrinks to values 14 and 15, and the Kco units at 25 and 26 have no group. Labels, key strings and numeric values stay exactly as they are. MillimolePerMinutePerKilopascalPerLitre is still 26, so the note on Litre about the numbering stays true. Lookups by name through GetTypeFromName and references such as UnitType.Litre in ParameterType are unaffected.

Several comments would become false, so they change too. The LitresPerSecond comment lists "DLco and Kco units under DLco". It will say that groups hold units of one quantity and list only the DLco units under DLco. The Percent comment counts "six other members" without a third argument. The ungrouped members are now Percent, Ratio, Kilopascal, LitresPerMetreSquared, LitresPerLitresPerSecond, BeatsPerMinute, MilligramsPerMillilitre, MillimetreOfMercury, Millivolts and the two Kco units, so that becomes ten others. The comment on MillimetreOfMercury and Millivolts will explain that their whole-number display comes from ParameterType and not from a unit group.

One thing still has to be checked. If some consumer uses DataItemType.Integer on a unit to pick a number format, it would lose that signal for these two units. Because the ParameterType members for both units already ask for 0, the display should probably be the same. I would confirm this by formatting one mm Hg and one mV parameter before and after the change.

A test should read the UnitTypeAttribute of every UnitType member, group the members by DataItemType, and assert three things. MillimetreOfMercury and Millivolts have no group. The DLco group contains exactly MillilitresOfCarbonMonoxidePerMinutePerMillimetreOfMercury and MillimolePerMinutePerKilopascal. Exactly eleven members have no group, which also pins down the count in the Percent comment.

@@ -16,17 +16,19 @@
         [UnitTypeAttribute("L", "UNIT_LITRES", DataItemType.Volume)]
         Litre = 1,
         /// <summary>
-        /// The third argument groups related units: LitresPerSecond and LitresPerMinute under Flow,
-        /// Second, Millisecond and Minute under Duration, and the traditional and SI DLco and Kco
-        /// units under DLco.
+        /// The third argument groups units that measure the same quantity, so that a value in one
+        /// member of a group can stand for a value in any other: LitresPerSecond and LitresPerMinute
+        /// under Flow, Second, Millisecond and Minute under Duration, and the traditional and SI DLco
+        /// units under DLco. Units of different quantities never share a group.
         /// </summary>
         [UnitTypeAttribute("L/sec", "UNIT_LITRES_PER_SEC", DataItemType.Flow)]
         LitresPerSecond,
         [UnitTypeAttribute("sec", "UNIT_SEC", DataItemType.Duration)]
         Second,
         /// <summary>
-        /// Percent and six other members pass no third argument, so they belong to no DataItemType
-        /// group.
+        /// Percent and ten other members pass no third argument, so they belong to no DataItemType
+        /// group. Among them are MillimetreOfMercury and Millivolts, which measure unrelated
+        /// quantities, and the two Kco units, which have no group of their own.
         /// </summary>
         [UnitTypeAttribute("%", "UNIT_PERCENT")]
         Percent,
@@ -63,12 +65,17 @@
         [UnitTypeAttribute("cm", "UNIT_CENTIMETRES", DataItemType.MeasuredDistance)]
         Centimetres,
         /// <summary>
-        /// MillimetreOfMercury and Millivolts use DataItemType.Integer. Every ParameterType member
-        /// with either unit passes 0 as its second attribute argument.
+        /// MillimetreOfMercury measures pressure and Millivolts measures voltage, so they pass no
+        /// third argument and share no group with each other or with any other unit. Their values
+        /// are whole numbers because every ParameterType member with either unit passes 0 as its
+        /// second attribute argument, not because of the unit.
         /// </summary>
-        [UnitTypeAttribute("mm Hg", "UNIT_MILLIMETRE_OF_MERCURY", DataItemType.Integer)]
+        [UnitTypeAttribute("mm Hg", "UNIT_MILLIMETRE_OF_MERCURY")]
         MillimetreOfMercury,
-        [UnitTypeAttribute("mV", "UNIT_MILLIVOLTS", DataItemType.Integer)]
+        /// <summary>
+        /// Millivolts has no DataItemType group; see MillimetreOfMercury.
+        /// </summary>
+        [UnitTypeAttribute("mV", "UNIT_MILLIVOLTS")]
         Millivolts,
         /// <summary>
         /// MillimolesPerLitre and MilligramPerDecilitre share SubstanceInVolume. In ParameterType
@@ -78,9 +85,14 @@
         MillimolesPerLitre,
         [UnitTypeAttribute("mg/dl", "UNIT_MILLIGRAMS_PER_DECILITRE", DataItemType.SubstanceInVolume)]
         MilligramPerDecilitre,
-        [UnitTypeAttribute("mL CO/min/mm Hg/L", "UNIT_KCO_TRADITIONAL", DataItemType.DLco)]
+        /// <summary>
+        /// The Kco units are DLco divided by alveolar volume, a different quantity from DLco, so
+        /// they stay out of the DLco group. They pass no third argument until DataItemType offers a
+        /// group of their own.
+        /// </summary>
+        [UnitTypeAttribute("mL CO/min/mm Hg/L", "UNIT_KCO_TRADITIONAL")]
         MillilitresOfCarbonMonoxidePerMinutePerMillimetreOfMercuryPerLitre,
-        [UnitTypeAttribute("mmol/min/kPa/L", "UNIT_KCO_SI", DataItemType.DLco)]
+        [UnitTypeAttribute("mmol/min/kPa/L", "UNIT_KCO_SI")]
         MillimolePerMinutePerKilopascalPerLitre
     }
 }
